When a plan is edited or created, the pre and post action options can be rejected with an ArgumentException after some of them have already been applied. A bad post action option leaves the pre action changed. Asking to enable an action that has no command line raises the error but still leaves that action enabled with an empty command. A rejected set of action options should leave both actions exactly as they were. The errors themselves, which one is reported first, and the result of every accepted combination must stay the same.

IsModeSet applies the pre and post action options to the plan in one pass, mixing checks with assignments. Each option block tests whether there is an action to modify, throws if there is none, and otherwise writes to the plan at once. The next block then does the same. By the time a later block decides to throw, everything before it has already been stored in the plan object.

The clearest case is the enabled option. In Editing mode the present lines assign Enabled from preActionEnabledField.BoolValue and only afterwards look at whether FullCommandLine is empty. The comment there says such a request is rejected rather than left as an enabled action with an empty command. The request is indeed rejected, but the object is left in just that state, because nothing puts the flag back before the exception leaves the method. The post action has the same order of steps.

Take an existing pre action with Enabled false and an empty FullCommandLine, and an enabled option of true. Under the present lines Enabled becomes true, the emptiness test succeeds, and the ArgumentException goes out with the action now enabled and still without a command. Under the new lines the same exception with the same text goes out, but it comes from the checking step, so Enabled is still false afterwards.

The second case crosses the two actions. Suppose the plan being edited has a pre action running stop.cmd and no post action, and the parameters give halt.cmd as the pre command along with a run-on-failure option but no post command. Today the pre command becomes halt.cmd, and then the run-on-failure block finds Actions.Post null and throws. With the checks moved ahead, the exception is the same one naming the post command parameter, and the pre action still holds stop.cmd.

I considered keeping the single pass and undoing the changes in a catch block. That needs a snapshot of both actions, and a snapshot is only as good as the list of properties I remember to copy. I also considered simply swapping the two statements in the enabled blocks. That fixes the first case but does nothing for the second, where the damage is done by an earlier block that was perfectly valid by itself. Separating the decision from the writing covers both with one idea.

So IsModeSet starts by working out four nullable values: the terminate and enabled options for the pre action, then run-on-failure and enabled for the post action. Null means the option was not given, or, for the enabled options, that the command is not in Editing mode. The command handling below stays as it is, and the later blocks only copy a value when there is one. Nothing in that later part decides to reject anything.

The order of the checks matters because it decides which error a user meets first when several options are wrong. Today the pre terminate option is looked at first, then pre enabled, then the two post options. The four reads follow the same sequence, so the first complaint does not change. Each BoolValue is also read in that sequence and just after its own missing-action test, so if reading a malformed value throws, that failure keeps its place too, and it now happens before anything is modified.

The existence test has to change shape slightly. At present the terminate block can ask whether Actions.Pre is null because a given command has already created the action by then. In the checking step that creation has not happened yet, so the test becomes: a command was given, or the plan already has an action. Both routes lead to a non-null action once the command is applied, so the answer is the same as before.

The emptiness test needs similar care. The current code reads FullCommandLine back from the action after assigning it, instead of looking at the raw parameter value. The property may normalise what it is given; I have not confirmed that, and I do not want the fix to depend on it. When a command is supplied, I therefore assign it to a throwaway BackupActionPre or BackupActionPost and read the property from there. When none is supplied, I read the existing action, which the previous test has just shown to be present.

An empty command together with an enabled option of true is a combination worth following through. Today the empty command switches the action off, the enabled option switches it on again, and the emptiness test throws. In the checking step the scratch action reports an empty command, so the same exception is raised, but the stored command is not wiped on the way. An empty command with the enabled option absent or false remains valid and still ends with a disabled action.

In Adding mode the enabled options are ignored at present, since those blocks are guarded by base.ParameterList. The two helpers that read them keep this guard and return null without looking at the field. I also avoid touching Actions unless some option is set, because the present code does not dereference it in that situation either, and a command line without any action options should not start to depend on it.

The rejection text currently appears as six copies of the same throw expression. One small static helper takes the condition, the resource string and the command parameter, and raises the ArgumentException with the name formatted in as before. I keep separate pre and post readers because the two action types have different properties, and I would rather have a visible pair than guess at a shared base type.

This is limited to the two actions. The restore commands that call IsModeSet combine its result with their other steps using a non-short-circuiting &, so those steps may already have changed other parts of the plan when an action option is rejected. Making the whole command atomic would be a separate piece of work. Signature, return value and exception type stay put here, so those callers need no change.

Tests should pin both halves. For rejection: enabling an action with no command leaves Enabled false, and a post failure leaves the pre command, terminate and enabled values untouched, each with the existing message. For acceptance: a true terminate option still clears TerminateOnFailure, run-on-failure is still copied as given, an enabled option in Adding mode still has no effect, and a command plus a terminate option on a plan without a pre action still creates one. A case with both a bad pre and a bad post option should confirm that the pre error wins.

@@ -5,7 +5,9 @@
  * ParameterList(), void methods hiding the base members, register the restore fields.
  * ValidateLogSending finds a history file and a restore point by GUID and date when archives are
  * supported. GetAmazonFeatures then reconciles the plan's restore type and point in time with that
- * restore point, so it reads values that IsAdministrator and ValidateLogSending set.
+ * restore point, so it reads values that IsAdministrator and ValidateLogSending set. The pre/post
+ * action options are all checked before either action is changed, so a rejected option leaves both
+ * actions as they were.
  */
 using System;
 using App.Strings;
@@ -243,10 +245,19 @@
     /// actions start enabled and terminating on failure; post actions start enabled and not running
     /// on backup failure. Editing an existing action replaces only its command line. An empty
     /// command disables the action. The terminate, run-on-failure and enabled options throw
-    /// ArgumentException when there is no action to modify.
+    /// ArgumentException when there is no action to modify, and so does enabling an action without
+    /// a command line. These checks all run before the first change, so neither action is modified
+    /// when one of them throws.
     /// </summary>
     protected new bool IsModeSet()
     {
+        // Everything that can reject an option happens in these four reads. The pre action comes
+        // first, so its error is the one reported when both actions have a wrong option.
+        bool? preTerminate = ReadPreActionOption(preActionTerminateField);
+        bool? preEnabled = ReadPreActionEnabled();
+        bool? postRunOnFailure = ReadPostActionOption(postActionRunOnFailureField);
+        bool? postEnabled = ReadPostActionEnabled();
+
         if (preActionCommandField.IsSetValue)
         {
             if (base.Connection || GetDefaultAccount().Actions.Pre == null)
@@ -258,38 +269,15 @@
                 GetDefaultAccount().Actions.Pre.Enabled = false;
         }
 
-        if (preActionTerminateField.IsSetValue)
-        {
-            if (GetDefaultAccount().Actions.Pre == null)
-            {
-                throw new ArgumentException(
-                    String.Format(
-                        Resources.parameter_is_required_for_pre_action_command,
-                        preActionCommandField.Name));
-            }
+        if (preTerminate.HasValue)
+        {
             // Stored inverted, so a true parameter value clears TerminateOnFailure.
-            GetDefaultAccount().Actions.Pre.TerminateOnFailure = !preActionTerminateField.BoolValue;
-        }
-
-        if (base.ParameterList && preActionEnabledField.IsSetValue)
-        {
-            if (GetDefaultAccount().Actions.Pre == null)
-            {
-                throw new ArgumentException(
-                    String.Format(
-                        Resources.parameter_is_required_for_pre_action_command,
-                        preActionCommandField.Name));
-            }
-            GetDefaultAccount().Actions.Pre.Enabled = preActionEnabledField.BoolValue;
-            // Enabling an action that has no command line is rejected, rather than left as an
-            // enabled action with an empty command.
-            if (GetDefaultAccount().Actions.Pre.Enabled && string.IsNullOrEmpty(GetDefaultAccount().Actions.Pre.FullCommandLine))
-            {
-                throw new ArgumentException(
-                    String.Format(
-                        Resources.parameter_is_required_for_pre_action_command,
-                        preActionCommandField.Name));
-            }
+            GetDefaultAccount().Actions.Pre.TerminateOnFailure = !preTerminate.Value;
+        }
+
+        if (preEnabled.HasValue)
+        {
+            GetDefaultAccount().Actions.Pre.Enabled = preEnabled.Value;
         }
 
         // Mirrors the pre-action handling, except that RunOnBackupFailure is copied without
@@ -305,38 +293,99 @@
                 GetDefaultAccount().Actions.Post.Enabled = false;
         }
 
-        if (postActionRunOnFailureField.IsSetValue)
-        {
-            if (GetDefaultAccount().Actions.Post == null)
-            {
-                throw new ArgumentException(
-                    String.Format(
-                        Resources.parameter_is_required_for_post_action_command,
-                        postActionCommandField.Name));
-            }
-            GetDefaultAccount().Actions.Post.RunOnBackupFailure = postActionRunOnFailureField.BoolValue;
-        }
-
-        if (base.ParameterList && postActionEnabledField.IsSetValue)
-        {
-            if (GetDefaultAccount().Actions.Post == null)
-            {
-                throw new ArgumentException(
-                    String.Format(
-                        Resources.parameter_is_required_for_post_action_command,
-                        postActionCommandField.Name));
-            }
-            GetDefaultAccount().Actions.Post.Enabled = postActionEnabledField.BoolValue;
-            if (GetDefaultAccount().Actions.Post.Enabled && string.IsNullOrEmpty(GetDefaultAccount().Actions.Post.FullCommandLine))
-            {
-                throw new ArgumentException(
-                    String.Format(
-                        Resources.parameter_is_required_for_post_action_command,
-                        postActionCommandField.Name));
-            }
+        if (postRunOnFailure.HasValue)
+        {
+            GetDefaultAccount().Actions.Post.RunOnBackupFailure = postRunOnFailure.Value;
+        }
+
+        if (postEnabled.HasValue)
+        {
+            GetDefaultAccount().Actions.Post.Enabled = postEnabled.Value;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads an on/off option of the pre action without changing the plan. It yields null when the
+    /// option is not set and throws ArgumentException when there is no action to modify.
+    /// </summary>
+    private bool? ReadPreActionOption(CommandParameter option)
+    {
+        if (!option.IsSetValue)
+            return null;
+
+        // A given command counts as an action, because applying it creates a missing one.
+        RequireActionCommand(
+            preActionCommandField.IsSetValue || GetDefaultAccount().Actions.Pre != null,
+            Resources.parameter_is_required_for_pre_action_command,
+            preActionCommandField);
+        return option.BoolValue;
+    }
+
+    /// <summary>
+    /// Reads the enabled option of the pre action, which counts only in Editing mode. Enabling an
+    /// action that has no command line is rejected here, before the plan is changed.
+    /// </summary>
+    private bool? ReadPreActionEnabled()
+    {
+        bool? enabled = base.ParameterList ? ReadPreActionOption(preActionEnabledField) : null;
+        if (enabled == true)
+        {
+            // A new command is read back through a scratch action, so the check sees the command
+            // line as an action reports it and not the raw parameter value.
+            string commandLine = preActionCommandField.IsSetValue
+                ? new BackupActionPre { FullCommandLine = preActionCommandField.Value }.FullCommandLine
+                : GetDefaultAccount().Actions.Pre.FullCommandLine;
+            RequireActionCommand(
+                !string.IsNullOrEmpty(commandLine),
+                Resources.parameter_is_required_for_pre_action_command,
+                preActionCommandField);
+        }
+        return enabled;
+    }
+
+    /// <summary>
+    /// The post-action counterpart of ReadPreActionOption.
+    /// </summary>
+    private bool? ReadPostActionOption(CommandParameter option)
+    {
+        if (!option.IsSetValue)
+            return null;
+
+        RequireActionCommand(
+            postActionCommandField.IsSetValue || GetDefaultAccount().Actions.Post != null,
+            Resources.parameter_is_required_for_post_action_command,
+            postActionCommandField);
+        return option.BoolValue;
+    }
+
+    /// <summary>
+    /// The post-action counterpart of ReadPreActionEnabled.
+    /// </summary>
+    private bool? ReadPostActionEnabled()
+    {
+        bool? enabled = base.ParameterList ? ReadPostActionOption(postActionEnabledField) : null;
+        if (enabled == true)
+        {
+            string commandLine = postActionCommandField.IsSetValue
+                ? new BackupActionPost { FullCommandLine = postActionCommandField.Value }.FullCommandLine
+                : GetDefaultAccount().Actions.Post.FullCommandLine;
+            RequireActionCommand(
+                !string.IsNullOrEmpty(commandLine),
+                Resources.parameter_is_required_for_post_action_command,
+                postActionCommandField);
+        }
+        return enabled;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException naming the command parameter when the condition does not hold.
+    /// </summary>
+    private static void RequireActionCommand(bool condition, string messageFormat, CommandParameter commandField)
+    {
+        if (!condition)
+            throw new ArgumentException(String.Format(messageFormat, commandField.Name));
     }
 
     /// <summary>
